Every request made through ApiAccessor gives up after the same fixed timeout from GameDefine.TIMEOUT_TIME. A caller cannot allow a slow endpoint more time, shorten the wait for a quick background call, or turn the timeout off for a request that is expected to take long. Callers should be able to choose the timeout, in milliseconds, for each request. This should work through the static request helper and for code that drives an accessor directly. Callers that choose nothing must keep today's timeout and behaviour.

Today the timeout mechanism is spread over three spots. startCheckTimeOut records the start time, clears _deltaTime and _isTimeOut, and turns polling on. Update then recomputes the elapsed milliseconds every frame. Once _deltaTime exceeds GameDefine.TIMEOUT_TIME it sets _isTimeOut and calls _onError(null). The GET and POST coroutines check _isTimeOut when the WWW finishes and drop the late response. The limit is read straight from GameDefine inside Update, so nothing on the accessor can change it. The request helper has no parameter for it either.

That matters because the accessor serves very different calls. Some are small background POSTs where useInertFilter is false, and waiting the full default there only delays the error. Others can legitimately run longer than the default. For those, the timeout turns a slow but valid answer into the synthesized ERROR_INTERNET_NOT_REACHABLE result, and the real answer is then thrown away. The doc comment on startCheckTimeOut speaks of 30 seconds for every call, whatever it is.

I want the limit to belong to the accessor instance, not to a global. Each request already gets its own accessor through create, so a private _timeOutTime field on the instance is the natural place for it. The field starts at (float)GameDefine.TIMEOUT_TIME. Any accessor that nobody configures therefore behaves exactly as now. The cast keeps the field a float whether the constant is declared as an int or a float, and the comparison in Update was already a float against that constant. A public timeOutTime property, written in the same get/set style as onSuccess and onError, exposes the field. Code that builds an accessor itself with create and then calls get or post can set it like the callbacks.

For the static helper I am adding a trailing optional parameter, float? timeOutTime = null, after useInertFilter. Putting it last means every existing call still compiles and binds the same arguments. That covers the calls that pass type and useInertFilter positionally, such as the POST calls with false as the last argument. I use a nullable instead of a plain float with a magic default. The helper then has a clean way to say that the caller did not choose, and in that case it leaves the accessor's own default alone. A real value is copied onto the accessor right after create, before the lambdas are installed and before get or post runs.

I also want a way to switch the timeout off. The sensible spelling is a limit of zero or below. A negative or zero timeout has no other useful meaning, and it avoids a second flag. I considered having startCheckTimeOut leave _isCheckTimeOut false when the limit is off. But the coroutines already clear that flag themselves, and the limit may also change while a request is in flight. So I put the check in Update instead: the condition becomes _timeOutTime > 0f && _deltaTime > _timeOutTime. Update reads the field every frame, so a new value set on a running accessor takes effect on the next frame. That includes disabling it. The elapsed-time log line keeps printing as before, since polling stays on until the response arrives.

startCheckTimeOut itself does not touch the limit. It still resets only the timing state, so a value set before get or post survives the call. I am updating its Japanese summary so it no longer promises 30 seconds. It will say that the request times out after timeOutTime milliseconds and never times out when that is zero or below. I am also adding a note to its body comment that the limit is kept.

The comment at the top of the file says Update raises the error once the elapsed time passes GameDefine.TIMEOUT_TIME. After this change that is only the default, so the sentence has to describe the per-accessor limit, its default and the disabled case. The comment above the comparison in Update names TIMEOUT_TIME as the value compared in milliseconds, and it gets the same correction. The request doc block gains a param entry for the new argument in the existing Japanese style.

Nothing else in the flow changes. The offline short-cut in get and post calls _onError(null) before any timing starts, so the limit never comes into play there. The timeout path still ends in _onError(null). Through the request lambdas that still becomes a Results with the retry message and ERROR_INTERNET_NOT_REACHABLE, followed by endAccess and hiding the filter. The coroutine side needs no change either, because it looks only at _isTimeOut, and Update still sets that flag exactly when the error fires.

Here are two examples. First, request("badges", params, ok, ng) with no new argument. timeOutTime is null, so the accessor keeps (float)GameDefine.TIMEOUT_TIME. Update compares the elapsed time against that value just as it compares against GameDefine.TIMEOUT_TIME today, and the outcome is identical in every frame. Second, request("master/banners", params, ok, ng, ApiAccessor.TYPE.POST, false, 5000f). Today, a response that comes back after 8000 ms is delivered as long as 8000 is below the default. With the new lines, Update sees _deltaTime above 5000 on the first frame past five seconds. It sets _isTimeOut and calls _onError(null), so ng receives the synthesized status. When the WWW finishes, nothing is delivered, because endAccess in the error lambda has already destroyed the GameObject and ended startPost with it.

With 0f the same request never times out. The condition _timeOutTime > 0f is false in every frame, _isTimeOut stays false, and whatever the WWW finally returns reaches the normal success or error branches. A NaN value behaves the same way, because NaN > 0f is false. That seems acceptable for a value that only a caller would pass deliberately.

One edge case is worth knowing. Update does not clear _isCheckTimeOut after it fires, so _onError(null) would fire again on later frames unless the callback destroys the accessor. The request lambdas do destroy it through endAccess, and Destroy takes effect at the end of the frame. This behaviour already exists and this change does not alter it. A short limit simply makes it reachable sooner for code that drives an accessor directly, which probably always ends the accessor in its callbacks too.

A test should pin down four things. An accessor from create reports the GameDefine default through timeOutTime. A limit set before get is still in place after startCheckTimeOut has run. A positive limit makes Update call the error callback only once the elapsed milliseconds exceed it, and never at or below it. A limit of zero or a negative limit never sets _isTimeOut, however much time passes. For the helper, a call without the new argument must leave the accessor's limit at the default.

@@ -3,8 +3,10 @@
  * caller. request builds the URL and creates a throwaway GameObject carrying an ApiAccessor. It
  * installs success and error lambdas on that accessor, then calls get or post, which start a WWW
  * coroutine. Before the coroutine starts, startCheckTimeOut arms the timing fields. Update then
- * polls the elapsed time and raises an error once it passes GameDefine.TIMEOUT_TIME. The coroutine
- * checks _isTimeOut when the response arrives and drops the response if the timeout already fired.
+ * polls the elapsed time and raises an error once it passes the accessor's limit, which defaults
+ * to GameDefine.TIMEOUT_TIME and can be set per request; a limit of zero or below never fires. The
+ * coroutine checks _isTimeOut when the response arrives and drops the response if the timeout
+ * already fired.
  * onSuccess and onError must be assigned before get or post, because both read the private fields
  * directly.
  */
@@ -38,6 +40,11 @@
 	/// </summary>
 	private bool _isTimeOut;
 	private System.DateTime _startTime = System.DateTime.MinValue;
+	/// <summary>
+	/// Timeout limit in milliseconds for this accessor. Starts at GameDefine.TIMEOUT_TIME; zero or
+	/// below turns the timeout off. Update reads it every frame.
+	/// </summary>
+	private float _timeOutTime = (float)GameDefine.TIMEOUT_TIME;
 
 	public UnityAction<string> onSuccess{
 		get{ return _onSuccess;}
@@ -47,6 +54,14 @@
 	public UnityAction<string> onError{
 		get{return _onError;}
 		set{_onError = value;}
+	}
+
+	/// <summary>
+	/// タイムアウト時間（ミリ秒）。0以下の場合はタイムアウト判定を行わない。
+	/// </summary>
+	public float timeOutTime{
+		get{ return _timeOutTime;}
+		set{ _timeOutTime = value;}
 	}
 
 	/// <summary>
@@ -58,7 +73,8 @@
 	/// <param name="onError">失敗時処理</param>
 	/// <param name="type">0:GET, 1:POST</param>
 	/// <param name="useInertFilter">ローディングインジケータを用いるか</param>
-	public static void request(string url, Dictionary<object, object> requestParams, UnityAction<JsonDeserialization.Results> onSuccess, UnityAction<JsonDeserialization.Results> onError, TYPE type = TYPE.GET, bool useInertFilter = true){
+	/// <param name="timeOutTime">タイムアウト時間（ミリ秒）。null:GameDefine.TIMEOUT_TIME, 0以下:タイムアウトなし</param>
+	public static void request(string url, Dictionary<object, object> requestParams, UnityAction<JsonDeserialization.Results> onSuccess, UnityAction<JsonDeserialization.Results> onError, TYPE type = TYPE.GET, bool useInertFilter = true, float? timeOutTime = null){
 		// The indicator and filter shown here are stopped by both lambdas below under the same
 		// flag, so they stay paired. A GameObject named "Canvas" must exist in the scene.
 		if (useInertFilter == true) {
@@ -70,6 +86,10 @@
 
 		//ApiAccessor ( URL取得、レスポンス判定 ) 
 		ApiAccessor accessor = ApiAccessor.create();
+		// Without a value the accessor keeps its default of GameDefine.TIMEOUT_TIME.
+		if (timeOutTime.HasValue) {
+			accessor.timeOutTime = timeOutTime.Value;
+		}
 		string requestUrl = "https://api.game.example/sp/v1/" + url;
 		// A non-empty debug host replaces the whole base, so "badges" becomes debugApiHost +
 		// "badges".
@@ -376,10 +396,12 @@
 	}
 
 	/// <summary>
-	/// 接続状況のタイムアウト判定開始.30秒経っても通信終了しない場合タイムアウトとみなす。
+	/// 接続状況のタイムアウト判定開始.timeOutTime（ミリ秒）経っても通信終了しない場合タイムアウトとみなす。
+	/// timeOutTimeが0以下の場合はタイムアウトしない。
 	/// </summary>
 	void startCheckTimeOut(){
-		// Resets all timing state for each new request.
+		// Resets all timing state for each new request. The limit in _timeOutTime is kept, so a
+		// value set before get or post applies to this request.
 		_startTime = System.DateTime.Now;
 		_deltaTime = 0f;
 		_isTimeOut = false;
@@ -391,8 +413,9 @@
 			//接続経過時間をチェック
 			_deltaTime = (float)(System.DateTime.Now - _startTime).TotalMilliseconds;
 			Debug.Log ("接続経過時間 : " + _deltaTime + "ms");
-			// _deltaTime is in milliseconds, so TIMEOUT_TIME is compared in that unit.
-			if (_deltaTime > GameDefine.TIMEOUT_TIME) {
+			// _deltaTime is in milliseconds, so _timeOutTime is compared in that unit. A limit of
+			// zero or below never times out; only the response ends the polling then.
+			if (_timeOutTime > 0f && _deltaTime > _timeOutTime) {
 				_isTimeOut = true;
 				if (_onError != null) {
 					_onError (null);
